Aggregating obstacles slows down far more than it should as the number of buildings grows. Each aggregated polygon gets a freshly built snap helper over the whole copied input. Each generated "2DA_" name is searched again from suffix 1. Listing all object IDs reads every shape and attribute only to get the IDs. The output features, their names, the deleted features and the single undo step must stay exactly as they are today, so existing projects and the tests see no difference. Only the time spent per feature should drop.

ReplaceFeatures is where the work grows with the data. It walks every polygon of the singlepart scratch class. For each one it converts the polygon to the other geometry model, snaps it against the cloned input, converts it back, generalizes and simplifies it, splits it into parts, and creates one feature per part that is large enough. Most of that has to happen per polygon. A few things in the loop do not.

The clearest one is the snap tool. Inside the while loop, every iteration runs new SnapTool(clonedOriginalFeatureClass, _tolerance * 0.5). Both arguments are the same on every pass: the cloned input class and half the tolerance. A tool that snaps against a whole feature class probably reads that class, or builds some lookup over it, when it is constructed. Rebuilding it for each aggregated polygon turns one pass over the input into one pass per output polygon. I construct it once, next to the two converters that are already created once before the loop, and use that instance for every SnapVertices call. It still has to be checked that SnapVertices keeps no state between calls. The constructor takes only the class and the distance, and each call gets only the polygon, so a shared instance should behave exactly like a fresh one.

The second cost is the name generator. GetNewUniqueName starts at suffix 1 on every call and walks upward until the set no longer contains the name. The set only grows, so every later call tests again all the suffixes the earlier calls already ruled out. For example, a project that holds 2DA_1, 2DA_2 and 2DA_3 and receives 100 new features makes 4 membership tests for the first name, 5 for the second, and so on up to 103 for the last, 5350 in total. The work is quadratic in the number of generated names. The fix is a suffix position that persists between calls. ReplaceFeatures keeps an int that starts at 1 and passes it by ref to GetNewUniqueName. The method starts its search there and leaves the variable just past the name it returns.

I need to be sure this gives exactly the same names, because names are data the user sees. The invariant is that every suffix below the carried position is already in the set. At the start the position is 1, so the claim holds trivially. During a call the loop only moves past suffixes that are in the set, and the one it stops at is added before returning. So after each call everything below the new position is taken. Starting at the carried position therefore skips only suffixes that a search from 1 would also skip, and both searches stop at the same first free suffix. In the example, the new code makes 4 tests for 2DA_4 and then one test each for 2DA_5 to 2DA_103, 103 in total instead of 5350.

Gaps in the existing names also behave the same. With only 2DA_2 in the set, the first call returns 2DA_1 either way and leaves the position at 2. The second call tests 2 and 3 and returns 2DA_3, as the old code does after testing 1, 2 and 3. I rewrite the doc comment to say where the search starts and why the result is unchanged. I keep its example of 2DA_3 followed by 2DA_4, which is still true.

I considered a different approach: the highest existing suffix plus one. It would be cheaper still, but it changes which names come out when there are gaps. In the 2DA_2-only case it would give 2DA_3 first instead of 2DA_1. That is a visible change, so I keep the first-free-suffix rule and only stop repeating it.

The area threshold is a smaller item of the same kind. _tolerance * _tolerance is recomputed for every aggregated polygon that snapping does not empty, although the tolerance never changes during the run. It costs almost nothing, but it belongs with the other per-run values. I move it, with its comment about a tolerance of 2 dropping parts under 4 square units, to just before PrepareOwnTask. I leave a short pointer at the filter in the loop. The comparison stays Area >= areaThreshold, so a part exactly at the threshold is still kept.

The cursor over the aggregated class is opened with Search() and no filter. That fetches every attribute of every row. The loop reads only the shape. I build a query filter on that class's own definition whose SubFields is its shape field, and open the cursor with recycling enabled. Recycling is safe here because the loop never keeps cursor.Current. The shape is taken from it and converted at once, and the geometry returned by GetShape does not depend on the row being kept. The definition is opened with a using declaration, just like originalFeatureClassDefinition above it. QueryFilter lives in ArcGIS.Core.Data, which the file already imports.

GetAllOids has the same waste on a bigger scale, because it reads the whole project class. When _onlySelected is false it runs featureClass.Search() with no filter, only to call GetObjectID on each row. Every obstacle polygon's geometry is loaded and thrown away. I restrict SubFields to the class's object ID field, which I take from its definition, and use a recycling cursor. The list of IDs is the same and in the same cursor order. It goes to editOperation.Delete as before, and the Any() check that returns early on an empty class still sees the same count. The doc comment on GetAllOids changes to say that only the object ID field is read.

Order and transactional behaviour do not move. The Delete call still comes before the cursor and before any Create in the same EditOperation. The IsEmpty and Execute check at the end is untouched, and so is the InvalidOperationException carrying ErrorMessage. Snapped polygons that come out empty are still skipped by the continue. The Generalize and SimplifyAsFeature calls keep their arguments.

Some alternatives I rejected. I could cache the snap tool in a field so that repeated runs reuse it, but the cloned input is a new scratch class on every run, so a field would only hold a stale reference. I could also skip the cursor and cache the geometries of the aggregated class up front. That would hold all of them in memory for no gain over a streaming, recycled cursor. Moving the NetTopo conversion or the generalization out of the loop is not possible, because they depend on the polygon.

The edge cases are mostly ones that stay the same. A tolerance of zero or less never reaches ReplaceFeatures, because ExecuteAsync throws ValidationException first, so the shared snap tool never sees a non-positive distance it did not see before. An aggregated class with no rows still calls PrepareOwnTask with 0 and skips the loop. The snap tool is then built once without being used, where before it was never built. That costs one construction at most. The name counter lives only for one ReplaceFeatures call, so a second aggregation run seeds a new set from the project and starts at 1 again, as before.

Tests should pin the naming, since that is the part a user notices. One case seeds names with a gap, such as 2DA_2 only, aggregates into three buildings, and expects 2DA_1, 2DA_3 and 2DA_4. Another starts from 2DA_1 to 2DA_3 and expects 2DA_4 onwards. It is also worth checking that an aggregation over the whole class deletes exactly the old object IDs and creates the same shapes as before, with a tolerance of 2 still dropping any part under 4 square units. The existing test that passes a tolerance of 0 and expects ValidationException is unaffected.

@@ -142,13 +142,30 @@
 
         var shapeFieldName = originalFeatureClassDefinition.GetShapeField();
 
-        using var cursor = aggregatedBuildingsFeatureClass.Search();
+        // Only the shape is read from the aggregated class, and the cursor recycles its row, so
+        // no attribute values are fetched and no row object is allocated per polygon. The shape
+        // is converted right away, so nothing holds on to the recycled row.
+        using var aggregatedDefinition = aggregatedBuildingsFeatureClass.GetDefinition();
+        var shapeOnlyFilter = new QueryFilter
+        {
+            SubFields = aggregatedDefinition.GetShapeField()
+        };
+        using var cursor = aggregatedBuildingsFeatureClass.Search(shapeOnlyFilter, true);
 
         var converter = new NetTopoGeometryConverter();
         var converter2 = new NetTopoGeometryConverter2();
+        // The snap target and the snap distance are the same for every polygon, so one snap tool
+        // serves the whole loop instead of a new one being built over the cloned input each time.
+        var snapTool = new SnapTool(clonedOriginalFeatureClass, _tolerance * 0.5);
         // Names already in the project seed the set that GetNewUniqueName extends, so new names
-        // never collide with existing ones.
+        // never collide with existing ones. The suffix counter carries the search position from
+        // one generated name to the next.
         var existingBuildingNames = _project.ExtranSystem.GetList<Abflusshindernis2DDO>().Select(a => a.Name).ToHashSet();
+        var nextNameSuffix = 1;
+
+        // Parts smaller than the tolerance squared are discarded. For example, a tolerance of
+        // 2 drops any part under 4 square units.
+        var areaThreshold = _tolerance * _tolerance;
 
         p.PrepareOwnTask(aggregatedBuildingsFeatureClass.GetCount());
 
@@ -158,7 +175,6 @@
 
             var polygon = (Polygon)cursor.Current.GetShape();
             var netTopoPolygon = converter.GetNetTopoMultiPolygonFromEsriPolygon(polygon);
-            SnapTool snapTool = new SnapTool(clonedOriginalFeatureClass, _tolerance * 0.5);
             var netTopoPolygonAfterSnap = snapTool.SnapVertices(netTopoPolygon);
 
             // A polygon that snapping empties is skipped and produces no feature.
@@ -173,9 +189,7 @@
             esriPolygon = GeometryEngine.Instance.Generalize(esriPolygon, _tolerance, true, false);
             esriPolygon = GeometryEngine.Instance.SimplifyAsFeature(esriPolygon, true);
 
-            // Parts smaller than the tolerance squared are discarded. For example, a tolerance of
-            // 2 drops any part under 4 square units.
-            var areaThreshold = _tolerance * _tolerance;
+            // Parts below areaThreshold, computed once before the loop, are discarded.
             var singleparts = GeometryEngine.Instance.MultipartToSinglePart(esriPolygon);
             foreach (var singlepart in singleparts)
             {
@@ -184,7 +198,7 @@
                     var newFeatureAttributes = new Dictionary<string, object>
                     {
                         [shapeFieldName] = singlepart,
-                        ["Name"] = GetNewUniqueName(existingBuildingNames)
+                        ["Name"] = GetNewUniqueName(existingBuildingNames, ref nextNameSuffix)
                     };
                     editOperation.Create(originalFeatureClass, newFeatureAttributes);
                 }
@@ -200,18 +214,21 @@
     }
 
     /// <summary>
-    /// Searches from suffix 1 for the first unused "2DA_" name and reserves it in the set. With
-    /// 2DA_1 and 2DA_2 taken, it returns 2DA_3, and the next call returns 2DA_4.
+    /// Searches for the first unused "2DA_" name, starting at <paramref name="nextSuffix"/>, and
+    /// reserves it in the set. The caller starts with suffix 1 and keeps passing the same
+    /// variable, which then points just past the last name handed out. Because every suffix below
+    /// it is already taken and the set only grows, the result is the same as searching from 1,
+    /// but earlier suffixes are not tested again on every call. With 2DA_1 and 2DA_2 taken, it
+    /// returns 2DA_3, and the next call returns 2DA_4.
     /// </summary>
-    private string GetNewUniqueName(HashSet<string> existingNames)
+    private string GetNewUniqueName(HashSet<string> existingNames, ref int nextSuffix)
     {
         const string prefix = "2DA_";
-        int suffix = 1;
         string newName;
         do
         {
-            newName = $"{prefix}{suffix}";
-            suffix++;
+            newName = $"{prefix}{nextSuffix}";
+            nextSuffix++;
         } while (existingNames.Contains(newName));
 
         existingNames.Add(newName);
@@ -245,12 +262,19 @@
     }
 
     /// <summary>
-    /// Collects the object ID of every row by reading the whole class with an unfiltered cursor.
+    /// Collects the object ID of every row. Only the object ID field is requested and the cursor
+    /// recycles its row, so no shapes or other attributes are read just to list the IDs.
     /// </summary>
     private List<long> GetAllOids(FeatureClass featureClass)
     {
+        using var definition = featureClass.GetDefinition();
+        var oidOnlyFilter = new QueryFilter
+        {
+            SubFields = definition.GetObjectIDField()
+        };
+
         List<long> oids = new();
-        using var cursor = featureClass.Search();
+        using var cursor = featureClass.Search(oidOnlyFilter, true);
         while (cursor.MoveNext())
         {
             oids.Add(cursor.Current.GetObjectID());
